The reference selection popup always opens with the filter row above the texture list, and the code that owns the popup has no way to leave that row out. For a short list of references the row only takes up space. Let the owner hide the filter row and bring it back at any time, in its usual place. Popups that don't ask for this must look as they do today.

The popup's content is fixed at construction. The code fills an ObservableCollection with TextureFilteringViewModel, TextureItemsCollection and a new MarginViewModel, then assigns it to PopupItems. The collection is only held in a local variable and nothing offers a choice about its first entry, so whoever creates the view model gets the filter row whether it is useful or not. That is the gap: the order is right, but the presence of the filter is not negotiable.

I want a public boolean, IsFilterVisible, that starts as true. A constructor argument would also work, but it would settle the matter once, and the wish to hide the row may depend on how many references exist at a given moment. A property covers both uses, because an owner can set it in an object initializer or change it later. The sky filter model creates this view model with a plain constructor call, and since the constructor signature stays the same and the default is true, that call compiles and gets the same three entries.

For the mechanics I keep the collection in a field and change it in place, rather than building a new one and assigning PopupItems again. An ObservableCollection announces its own insertions and removals, so a bound view should follow without extra work. This relies on PopupItems holding the instance it is given and not a copy, which is probably so but should be checked in the base class. The filtering view model is still created in every case, so bringing the row back reuses the same object instead of starting a fresh one.

With the present code the entries are always filter, list, margin. With the new code an untouched instance has those same three. Setting IsFilterVisible to false leaves list, margin; setting it to true again inserts the filter at index 0 and gives filter, list, margin. Setting true on a fresh instance must do nothing, otherwise the filter would appear twice, so the setter returns early when the value does not change. The comment above the collection also has to say that this order is the starting state, as it no longer holds for every moment.

Two limits are worth stating. Hiding the row does not reset any filter the user has already chosen, so the list probably stays narrowed while the row is gone; an owner that hides it midway should keep that in mind, and the comment on the property says so. The property also raises no change notification of its own, only the collection does, which is enough for an owner that sets it from code. A test should pin down the default three entries, the two left after hiding, the same filter instance back at index 0 after showing, and that assigning the current value twice leaves the count alone.

@@ -18,6 +18,27 @@
         protected override string DefaultTextureBitmapName => string.Empty;
 
         public override string HeaderText => Common.Localizer.Helpers.TranslatorExtension.Translate("Reference Selection");
+
+        private ObservableCollection<IPopupItem> _popupEntries;
+        private bool _isFilterVisible = true;
+
+        // Shows or hides the filter entry at the top of the popup. Hiding it does not reset
+        // a filter that is already applied to the texture list.
+        public bool IsFilterVisible
+        {
+            get => _isFilterVisible;
+            set
+            {
+                if (_isFilterVisible == value)
+                    return;
+
+                _isFilterVisible = value;
+                if (value)
+                    _popupEntries.Insert(0, TextureFilteringViewModel);
+                else
+                    _popupEntries.Remove(TextureFilteringViewModel);
+            }
+        }
         
         public ColorTransferTexturesViewModel(ColorTransferTexturesModel model, ITexturesStorage storage,
             TextureLoader textureLoader, IPreviewLoader previewLoader, IEventAggregator eventAggregator,
@@ -39,16 +60,16 @@
             // after TextureItemsCollection is assigned, because that collection is passed in.
             TextureFilteringViewModel = new ColorTransferFilteringViewModel(Model, TextureItemsCollection);
 
-            // The popup shows its entries in this order: filter, texture list, then an empty
-            // margin item that carries no data.
-            ObservableCollection<IPopupItem>
-                popupItems = new ObservableCollection<IPopupItem>
-                {
-                    TextureFilteringViewModel,
-                    TextureItemsCollection,
-                    new MarginViewModel(),
-                };
-            PopupItems = popupItems;
+            // The popup starts with its entries in this order: filter, texture list, then an empty
+            // margin item that carries no data. The collection is kept in a field so that
+            // IsFilterVisible can take the filter out and put it back.
+            _popupEntries = new ObservableCollection<IPopupItem>
+            {
+                TextureFilteringViewModel,
+                TextureItemsCollection,
+                new MarginViewModel(),
+            };
+            PopupItems = _popupEntries;
         }
     }
 }
